The ColSato building on the map gives its view too little to go on. Once the event has closed, the countdown text keeps its last value, so a building that is still shown can carry an outdated timer. While the event is open, nothing tells the player that a stage reward is waiting. Please give the view two bindable on/off values: `HasCountdown`, true only while the event is open, and `HasStageReward`, true only while the building is shown and a stage reward is unclaimed. Both must be off when the building is locked. Existing texts and visibility stay as they are.

RefreshUI decides between open and closed by testing whether CalcOpenStatus returns a negative number. In the open case it builds TimeLeft from leftSec and marks the building visible. In the closed case TimeLeft is not touched, and the comment above the test says so: it keeps its last value. The closed case can still lead to a shown building, because it goes on to look at GetDeferringPeriod. So the view can be on screen with a countdown that stopped meaning anything at the moment the event closed.

The second gap is on the open side. That branch fills TimeLeft and sets visible, and neither of those says whether a stage reward is waiting to be claimed. A player looking at the map during the event therefore gets no hint from these values. The profile can answer the question through HasAnyStageReward, so this is a matter of passing the answer on to the view, not of working out anything new.

I want both facts as BoolProperty members in the same shape as PlayNewBoss, with a backing field and a public getter and setter. The view probably binds by property name, which makes the names HasCountdown and HasStageReward part of what is being offered. A view that ignores them behaves exactly as it does today. The other side of that is that the outdated timer only disappears once the countdown element is bound to HasCountdown, and that step belongs to the prefab.

The alternative the code suggests is to blank TimeLeft when the event is closed. I decide against it, because it changes a text existing views already receive, and it only removes the words: an icon or a frame around the timer would stay. A flag lets the view hide the whole element. I also prefer not to show a claim deadline built from GetDeferringPeriod, since its unit would have to be checked first, and nothing here needs more than its sign.

For the countdown I keep the result of the open test in a local, isOpen, and branch on its negation. A status of 0 is not below zero, so it counts as open today and still does with a test for zero or more; -1 is closed both ways. CalcOpenStatus is still called once per refresh, and leftSec is filled before either branch runs. HasCountdown then simply takes isOpen, so it cannot disagree with the branch that writes TimeLeft.

For the reward I combine visible with HasAnyStageReward at the end, after visibility is settled. Tying it to visible matters: if an unclaimed reward outlives the time in which the building is shown, the flag goes off together with the building. The cost is one more HasAnyStageReward call on each refresh of a shown building, which I expect to be a cheap profile lookup. I set both flags just before IsVisible, so a building that appears already has the right marks. The locked case returns early, so it has to switch both off itself; otherwise values from an earlier refresh would remain.

Take an open status of 0 with leftSec at 7200 and a reward waiting. Today the view gets a TimeLeft for 7200 seconds and a visible building, and no word of the reward. With the flags it gets the same two values plus HasCountdown true and HasStageReward true. If the next refresh returns -1 and the building stays shown for that reward, TimeLeft still holds the earlier text, as now, but HasCountdown turns false while HasStageReward stays true.

A test should pin down the combinations: locked gives both flags false even after a refresh that had them true; open without a reward gives only HasCountdown; open with a reward gives both; closed but shown gives only HasStageReward; closed and hidden gives neither. It should include a status of exactly 0, since that is the boundary the rewritten condition has to preserve, and it should check that TimeLeft is left alone when the event closes. The comments need to follow too, so that the remark on the stale TimeLeft points at the flag that now covers it.

@@ -1,7 +1,8 @@
 /*
  * Drives the map building for the ColSato event. While enabled, RefreshUI runs every second from
- * the start, recomputing the shown level, stage progress, countdown and visibility from the unlock
- * state, config and profile. SetBuildingData only stores the data, which is used to match
+ * the start, recomputing the shown level, stage progress, countdown, reward mark and visibility
+ * from the unlock state, config and profile; HasCountdown and HasStageReward tell a bound view
+ * which of its parts apply. SetBuildingData only stores the data, which is used to match
  * "BossBuildingFocused" messages to this position and set PlayNewBoss; disabling clears that flag.
  * A tap opens the ColSato pop page unless building taps are blocked.
  */
@@ -52,6 +53,26 @@
         {
             get { return _privateIsVisibleProperty.GetValue(); }
             set { _privateIsVisibleProperty.SetValue(value, false); }
+        }
+        readonly BoolProperty _privateHasCountdownProperty = new BoolProperty();
+        /// <summary>
+        /// True only while the event is open, which is the only time TimeLeft is up to date. Bind
+        /// the countdown element to this to hide it once the event has closed.
+        /// </summary>
+        public bool HasCountdown
+        {
+            get { return _privateHasCountdownProperty.GetValue(); }
+            set { _privateHasCountdownProperty.SetValue(value, false); }
+        }
+        readonly BoolProperty _privateHasStageRewardProperty = new BoolProperty();
+        /// <summary>
+        /// True while the building is shown and at least one stage reward is unclaimed, whether the
+        /// event is still open or already closed.
+        /// </summary>
+        public bool HasStageReward
+        {
+            get { return _privateHasStageRewardProperty.GetValue(); }
+            set { _privateHasStageRewardProperty.SetValue(value, false); }
         }
         readonly BoolProperty _privatePlayNewBossProperty = new BoolProperty();
         public bool PlayNewBoss
@@ -104,6 +125,8 @@
         {
             if (!GameFuncMgr.IsUnlockColSato())
             {
+                HasCountdown = false;
+                HasStageReward = false;
                 IsVisible = false;
                 return;
             }
@@ -125,8 +148,9 @@
             var nowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
             int leftSec = 0;
             // A negative open status counts as closed; in that branch TimeLeft is not updated and
-            // keeps its last value.
-            if (cfg.CalcOpenStatus(nowTime, out leftSec) < 0)
+            // keeps its last value, so HasCountdown tells the view whether to show it.
+            bool isOpen = cfg.CalcOpenStatus(nowTime, out leftSec) >= 0;
+            if (!isOpen)
             {
                 if (g.GetDeferringPeriod() > 0)
                 {
@@ -146,6 +170,10 @@
                 TimeLeft = LanguageManager.GetValue("EndsIn") + TimeFormatter.FormatTime(leftSec, TimeFormatter.TimeUnitType.ShortHour);
                 visible = true;
             }
+            HasCountdown = isOpen;
+            // Tied to visible, so a reward that can no longer be reached from the map leaves no
+            // mark behind.
+            HasStageReward = visible && g.HasAnyStageReward();
             IsVisible = visible;
             // The icon is the same fixed name on every tick.
             Icon = "Icon_Boss_Rare";
